Scrolling a row of background pieces does avoidable work on every frame. Each frame goes through a separately obtained array of the pieces and another of their effect nodes. While a row is being cleared out, the same bounds are worked out again for every piece. Recycling a piece also copies the whole tag list and splits the frame name into arrays. Several rows can scroll at once, so this adds up to garbage and stutter during play. Please make per-frame movement and recycling cheaper, keeping movement, removal, tag choice and effect animations as they are.

The per-frame path is where the weight lies. The scrolling update computes one distance and then walks nodes.ToArray and effectNodes.ToArray, shifting each node left by that distance. Groups are held in lists and each one gets its own update(dt) call, so whatever a single group wastes is multiplied by the number of rows on screen.

ToArray belongs to ExtendList, and going by its name it probably builds a fresh array whenever it is read. That still has to be checked, because it could keep an array and rebuild it only after the list changes. Even then every recycle changes the list, through the RemoveAt and Add at the end of the effect branch for example, so the array would have to be rebuilt again and again. Neither movement loop needs a snapshot: the bodies only read and write a position. Walking the list by index gives the same nodes in the same order without depending on how ExtendList produces its array.

The two movement loops are identical apart from the list they take, so I put the walk into one private method, moveNodes, and call it once for the pieces and once for the effects. Pieces still move before effects, and both get the same distance. With dt 0.016, _speed 100 and timeScale 1, the distance is 1.6 and a node at x 50 goes to 48.4 today; moveNodes does the same subtraction and keeps y exactly as the present loops do.

The stop-mode loop has the same array read and some repetition of its own. For every node it recomputes both half-width bounds and tests needStopUpdateLevel again, although neither depends on the node. It also writes the position and immediately reads it back into v32 just to compare x. In a Unity project a position property probably ends in a transform access, so a redundant read per node per frame is worth dropping. I work out the bounds and the level test once before the loop and keep the new x in a local.

The condition has to stay exact. Today level 1 removes a node only when x plus its scaled width is strictly below the left bound, and any other level also removes it when x is strictly above the right bound. The new expression keeps both strict comparisons and puts the right-hand one behind checkRight, which is true for every level except 1. If _w is 704, the bounds are −352 and 352. A node at x −551 with scaled width 200 and distance 1.6 moves to −552.6, its right edge is −352.6, and it is removed under both forms. A node that lands at x 360 with the same width stays at level 1 and goes at level 0, again under both.

Using the local x instead of the value read back assumes the position getter returns what was just written. That is probably so, since the scrolling relies on reading back its own earlier writes from frame to frame. If a node type stores its position in another unit, the two values could differ in the last bit of a float, which could only matter for a node sitting exactly on a bound.

Leaving the snapshot raises the question of a list that changes while it is walked. In stop mode the body calls removeFromParent, which detaches the node from its parent, and the list itself is pruned only afterwards by RemoveAll on parentExist. So the index walk visits every entry, as the array walk does. If removeFromParent somehow took an entry out of this list, the walk would skip its neighbour for one frame, but I see no sign that it does. The RemoveAll step stays as it is, because it also drops nodes that were detached elsewhere.

Recycling is rarer than movement, yet it happens in the middle of scrolling, so its garbage lands on a live frame. In random mode getTagObj copies the tag list only so that it can delete the previously used tag and draw from the rest. The same draw works on the original list: ask for an index among one slot fewer, then add one to any result at or past the skipped position. The list is never written, so the config's tags stay intact without a copy.

With ids 1, 2, 3 and last id 2, the present code deletes index 1 from the copy and draws 0 or 1 from what is left, giving id 1 or id 3. The new code also draws from two slots: 0 stays 0 and gives id 1, while 1 reaches the skipped index, becomes 2 and gives id 3. The number of random draws, their range and the resulting tag all match. A single tag is still kept and may repeat, and a last id that matches nothing still draws from the full list. I keep the FindIndex lookup, since it runs once per tag choice and not once per frame, and rewriting it would gain little.

The effect animation name is the other recycling cost. Two Split calls build arrays of strings only to take the last part of the last part. That result is simply the text after whichever of '/' and '.' comes last, or the whole string when neither occurs. For "rock_3.png" both ways give "png", and for "a.b/rock_3" both give "rock_3", because the slash comes after the dot.

create derives the name with the same two splits. It is not a per-frame path, but a recycled piece has to name its effect by the same rule as a freshly built one, so both places go through one small effectAnimationName method. Leaving create on its own version would keep two spellings of one rule that could drift apart.

A test should pin down behaviour, since the speed itself belongs in a profiler. Worth covering are equal shifts for pieces and effects, removal just past and exactly on each bound at level 1 and at another level, and animation names with a dot, without one, and with a dot only before the slash. For tag choice, it should check that the previous id never comes back when there are several tags, that the first and last tags can both be reached, that a lone tag repeats, and that the tag list is unchanged afterwards.

@@ -246,9 +246,7 @@
 						// The animation name is the text after the last '.' of the frame's last
 						// path segment, e.g. "png" for "rock_3.png", or the whole segment when it
 						// has no dot.
-						string[] componentsA = nameString1.Split (new char[] { '/' });
-						string[] componentsB = componentsA [componentsA.Length - 1].Split (new char[] { '.' });
-						spine1.animationName = componentsB [componentsB.Length - 1];
+						spine1.animationName = effectAnimationName (nameString1);
 						spine1.runEffectAction ();
 					}
 					float r = FloatConvert.toWDRandom01 (1.0f);
@@ -393,19 +391,8 @@
         {
 
             float distance = dt * _speed * timeScale;
-                foreach (INode node in nodes.ToArray)
-                {
-
-                    Vector3 v3 = node.position;
-                    node.position = new Vector3(v3.x - distance, v3.y);
-                }
-
-            foreach (INode node in effectNodes.ToArray)
-            {
-
-                Vector3 v3 = node.position;
-                node.position = new Vector3(v3.x - distance, v3.y);
-            }
+            moveNodes(nodes, distance);
+            moveNodes(effectNodes, distance);
 
             // Both early returns still leave this frame's movement applied.
             if (!_changeTag)
@@ -494,9 +481,7 @@
                     anim.position = firstSprite.position +
                         new Vector3((firstSprite.contentSize.x / 2.0f * firstSprite.scaleX),
                             firstSprite.contentSize.y / 2.0f * firstSprite.scaleY);
-                    string[] componentsA = rNameString.Split(new char[] { '/' });
-                    string[] componentsB = componentsA[componentsA.Length - 1].Split(new char[] { '.' });
-                    anim.animationName = componentsB[componentsB.Length - 1];
+                    anim.animationName = effectAnimationName(rNameString);
 
                     effectNodes.RemoveAt(0);
                     effectNodes.Add(anim);
@@ -625,6 +610,20 @@
             if (_remainChangeTagCount > 0)
             {
                 _remainChangeTagCount--;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every node left by distance. Walks the list by index because this runs every
+        /// frame and needs no snapshot of it.
+        /// </summary>
+        private void moveNodes(ExtendList<INode> nodes, float distance)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                INode node = nodes[i];
+                Vector3 v3 = node.position;
+                node.position = new Vector3(v3.x - distance, v3.y);
             }
         }
 
@@ -648,22 +647,20 @@
 			
 			float distance = dt * _speed * timeScale;
             bool hasRemove = false;
-            foreach (INode node in nodes.ToArray)
-            {
+			// The bounds and the level are the same for every node, so they are read once.
+			float win_half_w_n = -0.5f * _w;
+			float win_half_w_p = 0.5f * _w;
+			bool checkRight = needStopUpdateLevel != 1;
+            // Nodes leave the list only after the loop, so walking it by index skips none.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                INode node = nodes[i];
                 Vector3 v3 = node.position;
-                node.position = new Vector3(v3.x - distance, v3.y);
-
-                Vector3 v32 = node.position;
-                
-				bool rCondition = false;
+                float posX = v3.x - distance;
+                node.position = new Vector3(posX, v3.y);
+
 				float node_x = node.contentSize.x * node.scaleX;
-				float win_half_w_n = -0.5f * _w;
-				float win_half_w_p = 0.5f * _w;
-				if (needStopUpdateLevel == 1) {
-					rCondition = (v32.x + node_x < win_half_w_n);
-				} else {
-					rCondition = (v32.x + node_x < win_half_w_n || v32.x > win_half_w_p);
-				}
+				bool rCondition = (posX + node_x < win_half_w_n || (checkRight && posX > win_half_w_p));
 				
                 if (rCondition) {
                     node.removeFromParent();
@@ -683,6 +680,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text after the last '/' or '.', whichever comes later, or the whole name without either.
+        /// </summary>
+        private string effectAnimationName(string nameString)
+        {
+            return nameString.Substring(Math.Max(nameString.LastIndexOf('/'), nameString.LastIndexOf('.')) + 1);
+        }
 
         //交替获取标签
         private Dictionary<string, object> getTagObj(ref int lastTag, List<object> tags, bool loop)
@@ -708,25 +713,23 @@
             }
 
             {
-                // Random mode works on a copy so tags is untouched: with ids 1, 2, 3 and last id 2
-                // it picks from 1 and 3; a single tag is kept and may repeat.
-                List<object> respTags = ListConvert.copy(tags);
+                // Random mode only reads tags: with ids 1, 2, 3 and last id 2 it draws from two
+                // slots and picks 1 or 3; a single tag is kept and may repeat.
                 int realLastTag = lastTag;
-                int idx = respTags.FindIndex((object s) =>
+                int idx = tags.FindIndex((object s) =>
                 {
                     return DictionaryConvert.intValue(ObjectConvert.toDictionary(s), "id") == realLastTag;
                 });
-                if (idx != IC.NotFound)
-                {
-                    if (respTags.Count > 1)
-                    {
-                        respTags.RemoveAt(idx);
-                    }
-                }
-
-                int randIdx = IntConvert.toWDRandomIndex(respTags.Count);
-                
-                Dictionary<string, object> retTag = ObjectConvert.toDictionary(respTags[randIdx]);
+                bool skipLast = idx != IC.NotFound && tags.Count > 1;
+
+                int randIdx = IntConvert.toWDRandomIndex(skipLast ? tags.Count - 1 : tags.Count);
+                // Draws at or past the skipped tag move up by one to step over it.
+                if (skipLast && randIdx >= idx)
+                {
+                    randIdx++;
+                }
+
+                Dictionary<string, object> retTag = ObjectConvert.toDictionary(tags[randIdx]);
                 
                 // The chosen id is stored so the next call avoids it.
                 lastTag = DictionaryConvert.intValue(retTag, "id");
